Two level tests can hang the whole run instead of failing. The submarine spawn test waits for the first submarine with an open-ended loop, and the SinkAll helper keeps stepping frames until every submarine is defeated. If spawning or the level end breaks, both loops spin forever. The spawn test also claims that at most four submarines exist at once, but it only counts them once, at the end of a 20-second step, so a brief fifth submarine goes unnoticed. The waits should fail with a clear message after a generous time, and the four-submarine cap should hold on every frame.

The spawn test starts level 12 and then runs `while (Submarines() == 0) World.Frames(1);`. Nothing limits that loop. If a change to the spawner means no submarine ever appears, the test neither passes nor fails. It spins until the runner is killed, and the output gives no hint of which expectation broke. SinkAll has the same shape. It loops while `Simulator.SUBMARINES_DEFEATED < Simulator.SUBMARINES_LEVEL_LIMIT`, hitting every live submarine each frame. If submarines stop spawning, or a hit stops counting as a defeat, the condition never turns false, and the perfect-level and wasted-charge tests hang with it.

Both waits are real expectations: a submarine must come, and the level must end. So the fix is not to drop the loops but to give each one a budget and assert when the budget runs out. I add a frame constant of thirty seconds, 30 * 30 = 900 frames, since the header says a second is 30 frames. The first submarine gets the whole 900 frames. SinkAll gets 900 frames for each submarine up to the limit. Submarines come every four seconds, which the same test asserts, so this is far more time than a working level needs. It is still finite, and a broken level fails in bounded time.

For the first wait I add a small helper that steps single frames until a condition holds or the budget is spent, then asserts the condition with a message naming what failed to happen. A helper that only steps frames, like FramesUntil, cannot fit SinkAll, because SinkAll has to hit the submarines between frames. So SinkAll keeps its own loop. It gains a frame counter and asserts at the top of each pass that the budget is not spent, with a message giving how many submarines sank out of the limit. I could have made the helper take an action to run each frame as well, but one extra parameter used once makes both call sites harder to read. Unlike the spawn test, SinkAll's loop body needs the frame counter anyway.

When things work, the helper behaves exactly like the old while loop. It tests the condition before each frame and stops as soon as a submarine exists, so the assertions that follow see the same state. SinkAll also steps the same frames and hits the same submarines. The only difference is the check against the budget before each frame.

The second gap is the "at most four at once" claim. Today the test calls `World.Seconds(20)` and then asserts that Submarines() equals 4. A spawner that briefly puts a fifth submarine in the water, say at frame 300 of that stretch, and loses one again before frame 601 passes that check. I replace the single call with a loop of 20 * 30 + 1 frames. By the header's formula (int)(s*30)+1, that is the 601 frames World.Seconds(20) steps. After each frame it asserts that Submarines() is no more than four. The final Assert.Equal(4, Submarines()) and the SUBMARINES_ACTIVES check then run at the same point in time as before, so they keep their current meaning.

Two examples. With a spawner that never spawns, the present test loops forever. The new one steps 900 frames and then fails with "The first submarine did not come within 900 frames". For a level-2 run whose defeat count is stuck, the present SinkAll hangs. The new SinkAll fails after the limit times 900 frames, and the message names the defeated count against the limit.

Edge cases: the helper checks the condition once more after the loop, so a condition that turns true on the very last frame still counts as met. If the limit were 0, SinkAll's budget would be 0, but its loop condition is already false, so the loop never runs and the budget assert is never reached. The per-frame cap uses the same tag count as Submarines(), so SUBMARINES_ACTIVES is still checked only once, at the end, as today.

The header comment explains how the World helpers and SinkAll behave, so I add a sentence saying that waits are now bounded. I also rewrite SinkAll's loop comment to mention the budget, so neither comment goes stale. No check is loosened. Every existing assertion stays and still runs at the same frame.

@@ -4,7 +4,8 @@
  * starts a level and returns once the opening fade ends; without spawning, the submarine limit is
  * set to 99 so the level never finishes. World.Seconds(s) steps (int)(s*30)+1 frames, so
  * Seconds(4) is 121 frames. SinkAll and LoseTheLastLife push a level to its end, won or lost, so
- * the end sequences can be checked.
+ * the end sequences can be checked. Every wait for something to happen is bounded by a frame
+ * budget, so a spawn or a level end that never comes fails the test instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,34 @@
 {
 	static int Submarines() { return Engine.objects.Count(go => go.tag == "submarine"); }
 
+	// Thirty seconds of frames: the longest any single wait in these tests may take.
+	const int WAIT_LIMIT = 30 * 30;
+
+	// Steps one frame at a time until done holds, and fails instead of hanging when it still
+	// does not hold after the given number of frames.
+	static void FramesUntil(System.Func<bool> done, int frames, string what)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++) World.Frames(1);
+		Assert.True(done(), what + " did not come within " + frames + " frames");
+	}
+
 	[Fact]
 	public void SubmarinesComeEveryFourSecondsFromBeyondTheViewAtMostFourAtOnce()
 	{
 		World.Play(12, true);
 		Assert.Equal(12, Simulator.SUBMARINES_LEVEL_LIMIT);
-		while (Submarines() == 0) World.Frames(1);
+		FramesUntil(() => Submarines() > 0, WAIT_LIMIT, "The first submarine");
 		// The first submarine must appear more than 10 units from the centre on either side.
 		Assert.True(System.Math.Abs(Engine.objects.First(go => go.tag == "submarine").transform.position.x) > 10);
 		World.Seconds(4);
 		Assert.Equal(2, Submarines());
-		World.Seconds(20);
+		// World.Seconds(20) would only show the count at its end, so the same 601 frames are
+		// stepped one at a time and the cap of four is checked after each of them.
+		for (int frame = 0; frame < 20 * 30 + 1; frame++)
+		{
+			World.Frames(1);
+			Assert.True(Submarines() <= 4, "More than four submarines at once");
+		}
 		Assert.Equal(4, Submarines());
 		Assert.Equal(4, Simulator.SUBMARINES_ACTIVES);
 	}
@@ -154,9 +172,12 @@
 		// A bonus of 1 keeps the end scores predictable.
 		Simulator.SCORE_BONUS = 1;
 		// The loop ends only once every submarine up to the limit has been defeated. Each frame,
-		// it hits every live submarine again.
-		while (Simulator.SUBMARINES_DEFEATED < Simulator.SUBMARINES_LEVEL_LIMIT)
+		// it hits every live submarine again. A level that never ends fails after WAIT_LIMIT
+		// frames per submarine instead of looping forever.
+		int budget = Simulator.SUBMARINES_LEVEL_LIMIT * WAIT_LIMIT;
+		for (int frame = 0; Simulator.SUBMARINES_DEFEATED < Simulator.SUBMARINES_LEVEL_LIMIT; frame++)
 		{
+			Assert.True(frame < budget, "Only " + Simulator.SUBMARINES_DEFEATED + " of " + Simulator.SUBMARINES_LEVEL_LIMIT + " submarines sank within " + budget + " frames");
 			World.Frames(1);
 			foreach (Submarine sub in Engine.objects.Select(go => go.GetComponent("Submarine")).OfType<Submarine>().ToList()) sub.ReceivingImpact(0);
 		}
